Working out the frame axes of a floor or roof costs more than it should. To find the face that decides the direction, every upward flat face is measured and ranked, even when there is only one candidate, and the same normals and box corners are fetched again and again from the Revit model. The axes are needed for each host that is framed, so please cut this repeated work. The resulting axes must stay exactly as they are, including which face wins when several are equally large.

The part that picks the top face reads the host's geometry, flattens it to planar faces, keeps those whose normal has Z above 1e-9, orders them by Area descending and takes the first. Only that one face matters, and of it only the normal. The ordering still needs an Area for every face that passes the filter, and it has no use for the ranking below first place. FaceNormal is read once per face in the filter, again in the comparison with XYZ.BasisZ, and a third time when Normal is assigned on a slope. Those properties belong to Revit API objects, so each read probably crosses into native code and builds a new XYZ, which makes them dearer than ordinary field reads.

The constructor is given a host in FramingHost and in WallFramingManager, so this probably runs once or more for every framed element, and a large selection multiplies it. The most expensive step is likely get_Geometry itself. I leave that in place, because the slope of the top face comes from the geometry and the bounding box alone cannot tell a sloped slab from a thicker flat one. I also keep the plain Options, since another detail level could yield other solids and therefore other axes.

What I can remove is everything after the geometry is there. A single pass over the planar faces, in the order they come, can hold the best face so far together with its normal. Each normal is read once and handed back, so neither the slope test nor the assignment has to ask the face again. Area is only worth reading when two upward faces compete, so the first candidate goes unmeasured until a second one turns up. I considered keeping the query and projecting face, normal and area into an anonymous type, but that would still measure a lone candidate and still sort.

Take a plain flat slab with six planar faces, one of them facing up. Today the filter reads six normals, the sort asks for one area and the BasisZ test reads a seventh normal. With the single pass it is six normals and no area at all. For the same slab tilted, today's count is eight normals and one area, because the assignment reads once more; afterwards it is again six and none. Both ways the tilted slab gets the top face's own normal, and the flat one falls through to the bounding box.

Ties need care. OrderByDescending is stable, so among equal areas the face met first wins. The pass must therefore replace its best only on a strictly larger area. A symmetrical gable with two slopes of 25 each keeps the first slope under both versions; a comparison with >= would silently flip the frame to the other side. With upward faces of 20 and then 30, the second wins in both. When no face qualifies, or the geometry is null, the result is null and the bounding box decides, as it does now.

The box branch has a smaller case of the same waste: box.Max and box.Min are each fetched twice to compare two lengths. Subtracting them once gives both lengths. For a box from (0, 0, 0) to (10, 4, 1) the comparison is 10 >= 4 either way, so left to right runs along X. A missing box still means along X, and a square extent still does too.

Tests should pin the axes rather than the number of reads: a flat floor longer in Y, a tilted slab, a host with two upward faces where the larger comes second, and one with two equal slopes where the first must win. The last guards the rule most easily lost in a rewrite like this. No caller has to change, since the constructor keeps its signature and the search stays private.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.GeometryAnalyzer.ValueObjects;
@@ -39,22 +40,55 @@
                 return;
             }
 
-            PlanarFace top = (host.get_Geometry(new Options()) ?? Enumerable.Empty<GeometryObject>()).OfType<Solid>()
-                .SelectMany(x => x.Faces.Cast<Face>()).OfType<PlanarFace>().Where(x => x.FaceNormal.Z > 1e-9)
-                .OrderByDescending(x => x.Area).FirstOrDefault();
-            if (top != null && !top.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ))
+            XYZ topNormal = GetLargestUpwardNormal((host.get_Geometry(new Options()) ?? Enumerable.Empty<GeometryObject>())
+                .OfType<Solid>().SelectMany(x => x.Faces.Cast<Face>()).OfType<PlanarFace>());
+            if (topNormal != null && !topNormal.IsAlmostEqualTo(XYZ.BasisZ))
             {
-                Normal = top.FaceNormal;
+                Normal = topNormal;
                 LeftToRight = XYZ.BasisZ.CrossProduct(Normal).Normalize();
                 BottomToTop = Normal.CrossProduct(LeftToRight).Normalize();
                 return;
             }
 
             BoundingBoxXYZ box = host.get_BoundingBox(null);
-            bool alongX = box == null || box.Max.X - box.Min.X >= box.Max.Y - box.Min.Y;
+            XYZ extent = box == null ? null : box.Max - box.Min;
+            bool alongX = extent == null || extent.X >= extent.Y;
             Normal = XYZ.BasisZ;
             LeftToRight = alongX ? XYZ.BasisX : XYZ.BasisY;
             BottomToTop = Normal.CrossProduct(LeftToRight).Normalize();
         }
+
+        /// <summary>
+        /// The normal of the largest face that faces up, the first one among equals, or null when
+        /// there is none. Areas are read only when at least two faces compete.
+        /// </summary>
+        private static XYZ GetLargestUpwardNormal(IEnumerable<PlanarFace> faces)
+        {
+            PlanarFace top = null;
+            XYZ topNormal = null;
+            double topArea = -1;
+            foreach (PlanarFace face in faces)
+            {
+                XYZ normal = face.FaceNormal;
+                if (normal.Z <= 1e-9)
+                    continue;
+
+                double area = -1;
+                if (top != null)
+                {
+                    if (topArea < 0)
+                        topArea = top.Area;
+                    area = face.Area;
+                    if (area <= topArea)
+                        continue;
+                }
+
+                top = face;
+                topNormal = normal;
+                topArea = area;
+            }
+
+            return topNormal;
+        }
     }
 }
